The back-office access tests stop short of the SEO manager group. Setup creates that group and gives it the SEO section, but no test shows that one of its members gets past the section policy. Only the admin case is checked for being let in, and only the writer case for being kept out.

I want these cases pinned down:
- a manager-group member is admitted
- a user in both the writer and manager groups is admitted
- a user with no groups is refused
- any group granted the section is honoured, not just the two built-in ones
- the other built-in groups do not receive the section or the manage permission out of the box

The last two tests cover the back-office access story. `Section_is_granted_to_admins_and_the_seo_manager_group_is_created` checks two things. The admin group lists "BellenorSEO.Section" among its allowed sections. The "bellenorSeoManager" group exists with that section and with the `BellenorSeoManageAction.ActionLetter` permission.

`Section_policy_admits_users_with_the_section_only` then builds a writer user by hand and runs two users through the "BellenorSEOSectionAccess" policy via `IsAuthorized`. It expects admin@example.com to get `True` and writer@example.com to get `False`.

The gap is in what the policy test proves. The name says it admits "users with the section only". The one admitted user is the admin, though, and admins could plausibly pass for reasons other than the section. The policy could probably special-case the admin group, or check some broader permission, and this test would still pass. The whole reason the manager group exists is to give non-admins access to the section. Yet nothing ties membership of that group to the policy's answer.

The denial side is thin too. The writer is refused, but a user with no groups at all is never tried. A user in a refused group plus a granting group is never tried either. The group test has the mirror-image weakness. It shows who gets the section, never who does not. If setup started handing the section or the manage letter to every built-in group, the group test would stay green.

I want the new cases to rest on the real services, as the existing ones do, with no mocking. The fixture is shared across the collection, so each user needs a distinct email. The writer keeps writer@example.com so the existing assertions read the same. I add seomanager@example.com for a member of the manager group only. I add seowriter@example.com for a member of both "writer" and the manager group, which shows one granting group is enough even next to one that grants nothing. I add groupless@example.com for a user with no groups, and reviewer@example.com for a member of a fresh group.

The writer is currently created inline: build a `User` from `GlobalSettings` with the placeholder hash, add a group's read-only form, save. Repeating that for four more users would bury the intent. I pull it into a small `CreateUser(name, email, params string[] groupAliases)` helper. It does exactly what the inline code does: the email doubles as username, "not-a-hash" is the placeholder, each alias is looked up through `IUserGroupService.GetAsync`, and `ToReadOnlyGroup` is added. With no aliases, it saves a user with no groups.

The comment about the placeholder hash moves onto the helper, since that is now where the hash lives. The comment on the writer's group membership stays beside the writer call, still true as written.

For the "any group" case I create a group named "seoReviewer" through `IUserGroupService.CreateAsync`, acting as `Constants.Security.SuperUserKey`. This is the same super-user key the composition tests already use for content type operations. The group gets the section through `AddAllowedSection` on a new `UserGroup` built with the `IShortStringHelper` the file already resolves. I assert the creation attempt succeeded before checking the policy. Otherwise a failed create would look like a policy refusal and the test would fail for the wrong reason.

The super user is in the admin group, which the group test shows already holds the section. So any rule that users may only grant sections they hold themselves is probably satisfied.

I considered a second half for this test: take the section away from the group again and expect a refusal. `IsAuthorized` builds a fresh principal per call from `FindByEmailAsync`, which should pick up the new groups. But user and group caching in the CMS makes that path depend on cache refreshers rather than on this package, so I leave revocation out rather than write a test that could fail for reasons outside the package.

For the group test I add a loop over the built-in "editor", "writer" and "translator" groups. It asserts that none of them holds the section or the manage action letter. This pins down that setup only touches the admin group and the manager group it creates.

The literals "BellenorSEO.Section" and "bellenorSeoManager" now appear in many more places, so I lift them into two private constants at the top of the class. The existing assertions switch to the constants. Their checks stay exactly as strict as before, only the spelling of the expected value moves. The policy name "BellenorSEOSectionAccess" appears only inside `IsAuthorized`, so it stays where it is.

With the constant, `Assert.Contains(SectionAlias, ...)` for the admin group checks the same string it checked before. The manager group's permission check is also unchanged.

Two examples show the difference. Today, a user in "bellenorSeoManager" only is never built, so a policy that only let admins through would leave `Section_policy_admits_users_with_the_section_only` passing. With the new cases, seomanager@example.com must come back `True`, so that policy would fail the test.

A user with no groups is today untested. Under the new case, groupless@example.com must come back `False`. A policy that defaulted to allowing any signed-in back-office user would now be caught. Such a policy probably also lets the writer through, but the groupless case guards the path where no section list exists at all.

The two new policy cases get their own facts, named after what they show: a user with no groups is refused, and any group granted the section admits its members. The mixed writer-and-manager user stays in the existing fact, since it is part of "admits users with the section only". Nothing under test in the package changes, and every existing assertion is kept with the same expected values. No new imports are needed. `UserGroup` comes from the membership namespace already imported for `User`, and `IShortStringHelper` from the strings namespace already imported.

@@ -28,6 +28,10 @@
 [Collection(nameof(SiteCollection))]
 public class StartupTests(SiteFixture site)
 {
+    // The back-office section the package adds and the group setup creates to hold it.
+    private const string SectionAlias = "BellenorSEO.Section";
+    private const string ManagerGroupAlias = "bellenorSeoManager";
+
     [Fact]
     public void Migrations_create_the_tables_with_every_column()
     {
@@ -172,10 +176,19 @@
     {
         var userGroups = site.Get<IUserGroupService>();
 
-        Assert.Contains("BellenorSEO.Section", (await userGroups.GetAsync(Constants.Security.AdminGroupAlias))!.AllowedSections);
-        var manager = (await userGroups.GetAsync("bellenorSeoManager"))!;
-        Assert.Contains("BellenorSEO.Section", manager.AllowedSections);
+        Assert.Contains(SectionAlias, (await userGroups.GetAsync(Constants.Security.AdminGroupAlias))!.AllowedSections);
+        var manager = (await userGroups.GetAsync(ManagerGroupAlias))!;
+        Assert.Contains(SectionAlias, manager.AllowedSections);
         Assert.Contains(BellenorSeoManageAction.ActionLetter, manager.Permissions);
+
+        // Setup touches only the admin group and its own group; the other built-in groups are left
+        // without the section and without the manage permission.
+        foreach (string alias in new[] { "editor", "writer", "translator" })
+        {
+            var group = (await userGroups.GetAsync(alias))!;
+            Assert.DoesNotContain(SectionAlias, group.AllowedSections);
+            Assert.DoesNotContain(BellenorSeoManageAction.ActionLetter, group.Permissions);
+        }
     }
 
     [Fact]
@@ -183,16 +196,38 @@
     {
         Assert.Contains(site.Get<ActionCollection>(), a => a is BellenorSeoManageAction);
 
-        // The hash is a placeholder; this user is only checked against the policy and never signs
-        // in.
-        var writer = new User(site.Get<IOptions<GlobalSettings>>().Value,
-            "Writer", "writer@example.com", "writer@example.com", "not-a-hash");
         // In the writer group only, which does not grant the SEO section.
-        writer.AddGroup((await site.Get<IUserGroupService>().GetAsync("writer"))!.ToReadOnlyGroup());
-        site.Get<IUserService>().Save(writer);
+        await CreateUser("Writer", "writer@example.com", "writer");
+        // In the SEO manager group only, which grants the section without being an admin.
+        await CreateUser("Seo Manager", "seomanager@example.com", ManagerGroupAlias);
+        // In both groups; one group granting the section is enough, whatever the others lack.
+        await CreateUser("Seo Writer", "seowriter@example.com", "writer", ManagerGroupAlias);
 
         Assert.True(await IsAuthorized("admin@example.com"));
         Assert.False(await IsAuthorized("writer@example.com"));
+        Assert.True(await IsAuthorized("seomanager@example.com"));
+        Assert.True(await IsAuthorized("seowriter@example.com"));
+    }
+
+    [Fact]
+    public async Task Section_policy_refuses_a_user_with_no_groups()
+    {
+        await CreateUser("Groupless", "groupless@example.com");
+
+        Assert.False(await IsAuthorized("groupless@example.com"));
+    }
+
+    [Fact]
+    public async Task Section_policy_admits_members_of_any_group_granted_the_section()
+    {
+        var reviewers = new UserGroup(site.Get<IShortStringHelper>()) { Alias = "seoReviewer", Name = "SEO Reviewer" };
+        reviewers.AddAllowedSection(SectionAlias);
+        // A failed create would otherwise look like a refusal by the policy.
+        Assert.True((await site.Get<IUserGroupService>().CreateAsync(reviewers, Constants.Security.SuperUserKey)).Success);
+
+        await CreateUser("Reviewer", "reviewer@example.com", "seoReviewer");
+
+        Assert.True(await IsAuthorized("reviewer@example.com"));
     }
 
     private async Task<bool> IsAuthorized(string email)
@@ -209,4 +244,16 @@
         var result = await scope.ServiceProvider.GetRequiredService<IAuthorizationService>().AuthorizeAsync(principal, "BellenorSEOSectionAccess");
         return result.Succeeded;
     }
+
+    // The hash is a placeholder; users made here are only checked against the policy and never
+    // sign in.
+    private async Task CreateUser(string name, string email, params string[] groupAliases)
+    {
+        var user = new User(site.Get<IOptions<GlobalSettings>>().Value, name, email, email, "not-a-hash");
+        foreach (string alias in groupAliases)
+        {
+            user.AddGroup((await site.Get<IUserGroupService>().GetAsync(alias))!.ToReadOnlyGroup());
+        }
+        site.Get<IUserService>().Save(user);
+    }
 }
